GetCardInfos guarantees an entry for each of the statuses 1 to 4 by repeating the same check-and-append step once per status, with each number typed twice. State the guaranteed statuses once and the filling rule once, so the two cannot drift apart. The returned entries and their order must stay the same.

After the queried rows are turned into a list, the method runs four near-identical statements. Each looks for an entry with a given CardStatusID through FirstOrDefault, compares it with null, and appends a new CardStatus if nothing is found. Only the number differs, and it appears once in the check and once in the append. A slip in one copy, such as checking for 3 but appending 2, would compile and quietly give a wrong list. The set of guaranteed statuses is also stated only in comments, never as a value in the code; a reader of the code itself has to collect it from four conditions.

I want the set held as data and the rule written once. A private static readonly byte array with 1, 2, 3, 4 sits next to the lock object, and a loop over it does the check and the append with the same variable. Enumerable.Range would avoid the array, but it yields ints, so the append would need a cast to byte, and it would tie the set to being contiguous. Building the missing entries with a Where and appending them in one go is possible too, but a plain loop stays closest to what is there. Since the question is only whether an entry exists, Any says it more directly than FirstOrDefault compared with null.

Order matters, because missing entries go after the queried ones in ascending order. Take rows 1 with count 5 and 3 with count 2. Today the checks for 1 and 3 find a match, and 2 and 4 are appended, giving 1:5, 3:2, 2:0, 4:0. The loop visits 1, 2, 3, 4 in that order and gives the same list. With no rows at all, both forms give 1, 2, 3, 4, each with a zero count. A row with a status outside the set, say 7, is left alone in both.

The loop stays inside the try, so the catch below still covers it. Nothing changes for callers, as the array is private and the method's signature is untouched. A test should pin the partial case above including its order, the empty case, and a result that already holds all four statuses, where nothing may be appended.

@@ -28,6 +28,12 @@
         private volatile static object CardAsync = new object();
 
         /// <summary>
+        /// The statuses GetCardInfos always reports, in the order in which missing ones are
+        /// appended.
+        /// </summary>
+        private static readonly byte[] AlwaysListedStatusIDs = { 1, 2, 3, 4 };
+
+        /// <summary>
         /// Returns one entry per card status with its count, visible to the actor according to
         /// their role. Statuses 1 to 4 are always present: one missing from the query is appended
         /// with a count of 0, after the queried rows. For example, rows {1:5, 3:2} become [1:5,
@@ -66,17 +72,11 @@
                         StatusCount = n.IsStatusCountNull() ? 0 : n.StatusCount
                     }).ToList();
 
-                if (result.FirstOrDefault(n => n.CardStatusID == 1) == null)
-                    result.Add(new CardStatus { CardStatusID = 1 });
-
-                if (result.FirstOrDefault(n => n.CardStatusID == 2) == null)
-                    result.Add(new CardStatus { CardStatusID = 2 });
-
-                if (result.FirstOrDefault(n => n.CardStatusID == 3) == null)
-                    result.Add(new CardStatus { CardStatusID = 3 });
-
-                if (result.FirstOrDefault(n => n.CardStatusID == 4) == null)
-                    result.Add(new CardStatus { CardStatusID = 4 });
+                foreach (var statusID in AlwaysListedStatusIDs)
+                {
+                    if (!result.Any(n => n.CardStatusID == statusID))
+                        result.Add(new CardStatus { CardStatusID = statusID });
+                }
             }
             catch
             {
